The customer and supplier list can only be narrowed by code and title, and the print takes only a company and an account type. Nobody can ask which accounts still lack their GL_SUPPLIER details, or which have details naming a tax or other linked account that the company's chart does not contain. Both show up only as blank columns, indistinguishable from a link left empty on purpose. It should be possible to page and print just the accounts without details, with a broken link, or fully set up, using the same code and title filters. Existing calls must return what they return now.

The accounts are read from GL_CHARTOFACC as C, with GL_SUPPLIER as S joined by a LEFT JOIN on the company and the account code. The accounts that the details refer to are then joined from GL_CHARTOFACC again, also with LEFT JOINs, as TC, SG, CE and SP. That is right for a setup screen, because an account must appear before anyone has filled in its details. The cost is that every gap in the setup collapses into the same thing, a null in the result.

There are really three situations behind a null TAXCREDITACCOUNT. The account may have no GL_SUPPLIER row at all. It may have a row whose SUP_TAX_CR_ACC is empty, which is legitimate if no such account applies. Or it may have a row whose SUP_TAX_CR_ACC holds a code that no account of the company carries, which is a real fault. The query already has everything needed to tell them apart, but apart from the company and the account type, the only conditions a caller can influence are the two LIKE tests on C.CA_ACC_CODE and C.CA_TITLE.

The print is narrower still. Its query takes the company and the type and nothing else, so whatever a user has filtered on the page is lost when printing. If I add a way to find incomplete accounts, the natural next step is to hand somebody the list to fix, so the print has to accept the same conditions as the page. Otherwise the feature stops halfway.

I want one notion of setup state that both reads share: any, no details, broken link, complete. An enum nested in CustomerDL keeps it beside the SQL it describes and avoids claiming a general name in the namespace. The three real states should be mutually exclusive and together cover every row, so that a user working through them never sees a row twice and never misses one.

No details is easy. The join to S requires S.SUP_CO_CODE to equal C.CA_CO_CODE, so a matched row can never have a null there, and S.SUP_CO_CODE IS NULL means exactly that nothing matched. I prefer that to testing one of the descriptive columns, since those can be null in a perfectly good row.

Broken link needs a condition per linked account: the code in S is filled in and the joined account is absent. I have to be careful with three-valued logic, because the complete state negates this condition. A bare LENGTH(S.SUP_TAX_CR_ACC) > 0 is unknown when the column is null, and NOT unknown is still unknown, so an account with details and an unused link could fall out of every state. Wrapping it as IFNULL(LENGTH(...), 0) > 0 makes each part plainly true or false. IFNULL is already used in these queries, so the dialect is not a concern, and LENGTH should be available wherever IFNULL is.

Take three accounts of one company and type. Account 1101 has no GL_SUPPLIER row. Account 1102 has a row with SUP_TAX_CR_ACC set to 5109, and the company has no account 5109. Account 1103 has a row with every link null. With filters that match all of them, the present query returns all three, each with a null TAXCREDITACCOUNT. With the new condition, no details returns 1101 only, because S.SUP_CO_CODE is null there. Broken link returns 1102 only: the length is 4 and TC.CA_ACC_CODE is null. Complete returns 1103, since its row exists and all four parts of the condition are false. Account 1101 does not count as broken, because with no row every length falls back to 0.

I could instead return a computed status column and let the screen sort it out. That would not work well with paging: the total and the page boundaries come from the query, so filtering afterwards would give short pages and a wrong count. It would also add a column to results that existing callers already consume. Putting the condition in the WHERE text lets the shared paging helper probably count and slice the narrowed set just as it does for the code and title filters, as it receives the same FROM text.

Compatibility is the main constraint. Customer_BL calls GetPage with the seven arguments it has today and GetAll with the company code and account type, so both signatures stay. The old GetPage forwards with the any state, and for that state the text handed to the paging helper is character for character the present one, because the extra conditions start with their own leading space. The old GetAll keeps its own query rather than going through the filtered one, since forcing it through LIKE tests would make it depend on how the filter helper treats a missing text, which I would have to check.

The text shared by the page and the filtered print should be built in one private method, including the two LIKE tests. The parameter numbers matter here: the company is @0, the type @1, and the filters @2 and @3, and both callers must pass the values in that order. The setup conditions bring no user values of their own, so they need no further parameters.

Some edges are worth stating. A link holding only spaces has a positive length, so it is reported as broken unless an account matches it, which seems fair because it names nothing. If one account matches more than one GL_SUPPLIER row, it appears once per row today and still does, and the state is judged for each row separately. I leave that alone, as it is not what is being asked.

Tests should seed the three accounts above, add a broken case for each of the four links, and check that the no details, broken link and complete totals add up to the total of the any state. They should also check that a row with null links lands in complete, which is the case the null handling exists for, that the filtered print returns the same accounts in code order as the pages do, and that the existing calls give the same rows as before.

@@ -6,10 +6,26 @@
     /// <summary>
     /// Data access for the GL customers and suppliers: the receivable (type 1) and payable
     /// (type 2) detail accounts of a company with their GL_SUPPLIER details. Each method
-    /// rethrows what it catches.
+    /// rethrows what it catches. The page and the print can be narrowed to the accounts in one
+    /// state of setup.
     /// </summary>
     public class CustomerDL
     {
+        /// <summary>
+        /// The state of an account's GL_SUPPLIER details. An empty link is not a fault.
+        /// </summary>
+        public enum AccountSetup
+        {
+            /// <summary>Every account, whatever its details.</summary>
+            Any,
+            /// <summary>The account has no details.</summary>
+            NoDetails,
+            /// <summary>The details name a linked account that the company does not have.</summary>
+            BrokenLink,
+            /// <summary>The account has details and every linked account they name exists.</summary>
+            Complete
+        }
+
         private const string FromAccounts =
             "FROM GL_CHARTOFACC C LEFT JOIN GL_SUPPLIER S ON S.SUP_CO_CODE = C.CA_CO_CODE AND S.SUP_GL_CODE = C.CA_ACC_CODE " +
             "LEFT JOIN GL_CHARTOFACC TC ON TC.CA_CO_CODE = C.CA_CO_CODE AND TC.CA_ACC_CODE = S.SUP_TAX_CR_ACC " +
@@ -17,6 +33,13 @@
             "LEFT JOIN GL_CHARTOFACC CE ON CE.CA_CO_CODE = C.CA_CO_CODE AND CE.CA_ACC_CODE = S.SUP_CED_GLCODE " +
             "LEFT JOIN GL_CHARTOFACC SP ON SP.CA_CO_CODE = C.CA_CO_CODE AND SP.CA_ACC_CODE = S.SUP_STSP_ACCCODE " +
             "WHERE C.CA_CO_CODE = @0 AND C.CA_ACCOUNT_TYPE = @1 AND IFNULL(C.CA_TYPE, '') <> '1' ";
+
+        // Never null, so that it can be negated: a missing code counts as length 0.
+        private const string HasBrokenLink =
+            "((IFNULL(LENGTH(S.SUP_TAX_CR_ACC), 0) > 0 AND TC.CA_ACC_CODE IS NULL) " +
+            "OR (IFNULL(LENGTH(S.SUP_ST_GLCODE), 0) > 0 AND SG.CA_ACC_CODE IS NULL) " +
+            "OR (IFNULL(LENGTH(S.SUP_CED_GLCODE), 0) > 0 AND CE.CA_ACC_CODE IS NULL) " +
+            "OR (IFNULL(LENGTH(S.SUP_STSP_ACCCODE), 0) > 0 AND SP.CA_ACC_CODE IS NULL))";
 
         private const string Columns =
             "C.CA_ACC_CODE, C.CA_ACC_CODE_MASK, C.CA_TITLE, S.*, " +
@@ -30,7 +53,22 @@
         {
             try
             {
-                return MasterTableDL.Page(Columns, FromAccounts + "AND C.CA_ACC_CODE LIKE @2 AND IFNULL(C.CA_TITLE, '') LIKE @3", "C.CA_ACC_CODE",
+                return GetPage(companyCode, accountType, pageIndex, pageSize, filterCode, filterDesc, AccountSetup.Any, out total);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// One page of the accounts of a type that match the filter texts and are in a state of setup.
+        /// </summary>
+        public DataSet GetPage(string companyCode, string accountType, int pageIndex, int pageSize, string filterCode, string filterDesc, AccountSetup setup, out int total)
+        {
+            try
+            {
+                return MasterTableDL.Page(Columns, FilteredAccounts(setup), "C.CA_ACC_CODE",
                     pageIndex, pageSize, out total, companyCode, accountType, MasterTableDL.Like(filterCode), MasterTableDL.Like(filterDesc));
             }
             catch (Exception ex)
@@ -47,6 +85,22 @@
             try
             {
                 return MasterTableDL.Select("SELECT " + Columns + " " + FromAccounts + "ORDER BY C.CA_ACC_CODE", companyCode, accountType);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The accounts of a type that match the filter texts and are in a state of setup, for the print.
+        /// </summary>
+        public DataSet GetAll(string companyCode, string accountType, string filterCode, string filterDesc, AccountSetup setup)
+        {
+            try
+            {
+                return MasterTableDL.Select("SELECT " + Columns + " " + FilteredAccounts(setup) + " ORDER BY C.CA_ACC_CODE",
+                    companyCode, accountType, MasterTableDL.Like(filterCode), MasterTableDL.Like(filterDesc));
             }
             catch (Exception ex)
             {
@@ -94,6 +148,25 @@
         }
 
         /// <summary>
+        /// The FROM and WHERE text of the accounts that match the filter texts (@2 and @3) and a state of setup.
+        /// </summary>
+        private static string FilteredAccounts(AccountSetup setup)
+        {
+            string accounts = FromAccounts + "AND C.CA_ACC_CODE LIKE @2 AND IFNULL(C.CA_TITLE, '') LIKE @3";
+            switch (setup)
+            {
+                case AccountSetup.NoDetails:
+                    return accounts + " AND S.SUP_CO_CODE IS NULL";
+                case AccountSetup.BrokenLink:
+                    return accounts + " AND " + HasBrokenLink;
+                case AccountSetup.Complete:
+                    return accounts + " AND S.SUP_CO_CODE IS NOT NULL AND NOT " + HasBrokenLink;
+                default:
+                    return accounts;
+            }
+        }
+
+        /// <summary>
         /// The customer and supplier types of a company.
         /// </summary>
         public DataSet GetTypes(string companyCode)
